When a document holds text that XML cannot carry, such as a control character in a string property or an unpaired surrogate in a char property, serializing it to XML stops with an ArgumentException that describes the character but not where it came from. In a large document nobody can tell which property or collection item to fix. The same happens with an invalid element name or attribute value.

The failure should say which element was being written, including its place among its siblings, and where the bad character sits. It must stay an ArgumentException, and successful output must not change.

The writer passes everything straight to the XmlWriter it was given. WriteStartProp calls WriteStartElement(name), WriteString calls _xmlWriter.WriteString(v), WriteChar calls _xmlWriter.WriteChars with a one-element array, and WriteEndProp calls WriteEndElement. None of these calls keeps a record of which elements are open, so when one of them fails, this class has nothing to add to the failure.

XML 1.0 has no representation for most control characters, for U+FFFE and U+FFFF, or for half of a surrogate pair. An XmlWriter that checks characters, which is the default for writers made by XmlWriter.Create, throws an ArgumentException when it meets one. That exception describes the character and nothing else. The XmlWriter knows the element names it has open, but it does not put them into the message, and its public API offers no way to ask for them.

Take a Document element whose second child is Title, and let the title be the four characters a, b, U+0001 and c. Under the present lines, WriteString hands that string over and the caller gets an ArgumentException about the character with hexadecimal value 0x01. With the new lines the caller still gets an ArgumentException, but its message is "Cannot write the text of element /Document#1/Title#2. Character U+0001 at index 2 is not allowed in XML." The exception from the XmlWriter is kept as InnerException.

A second case is a char property that holds U+D800 on its own. WriteChar sends a single char, so there is never a following low surrogate to complete the pair, and the write fails. The new message names the element in the same way and gives character U+D800 at index 0. An ordinary string such as "ab" goes through the same single call on the XmlWriter as before and yields the same text.

The obvious alternative is to make such text writable by escaping it. I reject that here because the escape would become part of the stored layout. C1XmlNodeReader would have to understand it, and existing documents that happen to contain the escape sequence would be read differently. Silently dropping the bad characters is worse, because it loses data without telling anyone. A precise failure is what this class can provide on its own.

I also considered validating the text before each write and throwing from here. That would reject text that works today for a caller who configured the XmlWriter with CheckCharacters turned off, and it would scan every string of every document. Catching the ArgumentException leaves the decision with the XmlWriter and runs the scan only after a failure. The cost is that a writer which postpones its checks until later is not helped, and I accept that.

To know the location I need the chain of open elements. A small private class, OpenElement, holds a name, its parent, its position and a count of its children. WriteStartProp makes a new one the current element, and WriteEndProp goes back to the parent. A linked chain is enough because the only operations are push, pop and a walk to the root, and the path string is built only when an exception is being created. The normal price is one small object per element.

Names alone are not sufficient for the path. Items of a collection probably share an element name, so a path like /Document/Blocks/Item would fit every one of them. Each segment therefore carries the 1-based position among all children of the parent, written after a number sign. I avoid square brackets because an XPath reader takes Item[3] to mean the third Item, whereas Item#3 here means that Item is the third child of any name. A count per name would need a dictionary for each parent, and the plain position already identifies the element.

In WriteStartProp the new OpenElement becomes current before WriteStartElement is called. If the name itself is invalid, for example "Item 1", the path then ends with the offending name, which is exactly what the reader of the message wants. A space is a legal XML character, so the scan finds nothing to point at, and the message falls back to the text of the inner exception. After such a failure the current element stays on the rejected name, which does no harm because a standard XmlWriter refuses further writes once it has failed.

For attributes, only the sys value and the encoded type name carry text that is not fixed or numeric, so only those two go through the new WriteCheckedAttr. The ref attribute is an invariant integer. WriteSysAttr already exists and writes the same attribute that WriteStartProp writes by hand, so I let WriteStartProp call it instead of keeping two copies. Serializer.EncodeTypeName is evaluated as an argument, before the try block is entered, so any exception it throws passes through untouched.

WriteEndProp needs some care with an end that has no start. I call WriteEndElement first, so the XmlWriter keeps its own say about whether that is an error, and I move to the parent only when there is one. The field starts with a nameless OpenElement without a parent, which also counts the top-level elements. If the XmlWriter was already inside an element when this object was created, the path is relative to that point, and text written directly there is reported as "/".

Compatibility for callers looks good. The serializer constructs this class with itself and an XmlWriter, and that constructor keeps its signature. Code that catches ArgumentException keeps working. The visible differences are the message and the fact that a more specific type derived from ArgumentException, such as EncoderFallbackException, now arrives as a plain ArgumentException with the specific one inside. The XmlWriter property stays public, so I document that elements opened directly on it are missing from the paths.

FindInvalidXmlChar has to match the XML 1.0 rules. Tab, line feed and carriage return are allowed, other characters below the space are not, and anything above U+FFFD is rejected. A valid surrogate pair is skipped as a unit, so an emoji before the bad character does not get blamed, and the reported index still counts UTF-16 chars. That index can be used directly on the .NET string. A null string returns -1, which leads to the fallback message.

Tests should pin down the Title example with its exact path and index, the lone surrogate through WriteChar, and a bad character in the third child of a collection after two siblings have been closed, since that proves WriteEndProp restores the parent. A valid emoji followed by U+0001 should report index 2. One more test should use an XmlWriter with CheckCharacters set to false and confirm that a control character still does not throw. Finally, a normal document should be compared with the output of the present code to show that the XML is identical.

@@ -2,7 +2,9 @@
  * Writes serialized state as XML through an XmlWriter in the layout that C1XmlNodeReader reads:
  * each property opens an element named after it, metadata goes into attributes and values go in as
  * invariant-culture text. WriteStartProp opens the element and WriteEndProp closes it, so each
- * start must be matched by one end with the value written in between.
+ * start must be matched by one end with the value written in between. The chain of open elements
+ * is tracked so that text which XML cannot carry is reported together with the element it
+ * belongs to.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
 	{
 		private XmlWriter _xmlWriter;
 
+		// The innermost open element. The initial nameless one only counts top-level elements.
+		private OpenElement _currentElement = new OpenElement(null, null);
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="C1XmlWriter"/> class.
 		/// </summary>
@@ -31,9 +36,59 @@
 			_xmlWriter = xmlWriter;
 		}
 
+		// Returns the index of the first char that XML 1.0 does not allow, or -1 if there is none.
+		private static int FindInvalidXmlChar(string text)
+		{
+			if (text == null)
+				return -1;
+
+			for (var i = 0; i < text.Length; i++)
+			{
+				var c = text[i];
+				if (char.IsSurrogate(c))
+				{
+					if (!char.IsSurrogatePair(text, i))
+						return i;
+
+					// Skip the low surrogate of a valid pair.
+					i++;
+				}
+				else if ((c < ' ' && c != '\t' && c != '\n' && c != '\r') || c > '\uFFFD')
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private ArgumentException CreateWriteException(string part, string text, ArgumentException inner)
+		{
+			var message = "Cannot write " + part + " of element " + _currentElement.GetPath() + ".";
+			var index = FindInvalidXmlChar(text);
+			if (index >= 0)
+				message += string.Format(CultureInfo.InvariantCulture,
+					" Character U+{0:X4} at index {1} is not allowed in XML.", (int)text[index], index);
+			else
+				message += " " + inner.Message;
+
+			return new ArgumentException(message, inner);
+		}
+
+		private void WriteCheckedAttr(string attrName, string value)
+		{
+			try
+			{
+				_xmlWriter.WriteAttributeString(attrName, value);
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateWriteException("the attribute '" + attrName + "'", value, ex);
+			}
+		}
+
 		private void WriteSysAttr(string sysValue)
 		{
-			_xmlWriter.WriteAttributeString(c_SysAttrName, sysValue);
+			WriteCheckedAttr(c_SysAttrName, sysValue);
 		}
 
 		protected override void WriteImage(C1ImageHelper v)
@@ -48,7 +103,16 @@
 
 		protected override void WriteStartProp(string name, bool isNull, string sys, Type type, C1TypeNameEncodingMode typeNameEncoding, int refId)
 		{
-			_xmlWriter.WriteStartElement(name);
+			// Entered before writing, so that a rejected name shows up in the reported path.
+			_currentElement = new OpenElement(name, _currentElement);
+			try
+			{
+				_xmlWriter.WriteStartElement(name);
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateWriteException("the name", name, ex);
+			}
 
 			// A null element gets only the null attribute and no ref, sys or type, which the
 			// reader accepts because it checks the null attribute first.
@@ -63,26 +127,44 @@
 				_xmlWriter.WriteAttributeString(c_RefAttrName, refId.ToString(CultureInfo.InvariantCulture));
 
 			if (!string.IsNullOrEmpty(sys))
-				_xmlWriter.WriteAttributeString(c_SysAttrName, sys);
+				WriteSysAttr(sys);
 
 			// None leaves the type out; the reader then needs a known type or a fallback name.
 			if (type != null && typeNameEncoding != C1TypeNameEncodingMode.None)
-				_xmlWriter.WriteAttributeString(c_TypeAttrName, Serializer.EncodeTypeName(type, typeNameEncoding));
+				WriteCheckedAttr(c_TypeAttrName, Serializer.EncodeTypeName(type, typeNameEncoding));
 		}
 
 		protected override void WriteEndProp()
 		{
 			_xmlWriter.WriteEndElement();
+
+			// Whether an end without a start is an error is left to the XmlWriter.
+			if (_currentElement.Parent != null)
+				_currentElement = _currentElement.Parent;
 		}
 
 		protected override void WriteString(string v)
 		{
-			_xmlWriter.WriteString(v);
+			try
+			{
+				_xmlWriter.WriteString(v);
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateWriteException("the text", v, ex);
+			}
 		}
 
 		protected override void WriteChar(char v)
 		{
-			_xmlWriter.WriteChars(new[] { v }, 0, 1);
+			try
+			{
+				_xmlWriter.WriteChars(new[] { v }, 0, 1);
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateWriteException("the text", v.ToString(), ex);
+			}
 		}
 
 		protected override void WriteInt(int v)
@@ -144,7 +226,39 @@
 
 		/// <summary>
 		/// Writing operation is performed through this field.
+		/// Elements opened directly on it do not appear in the element paths of error messages.
 		/// </summary>
 		public XmlWriter XmlWriter { get { return _xmlWriter; } }
+
+		/// <summary>
+		/// An element that has been started but not ended yet.
+		/// </summary>
+		private sealed class OpenElement
+		{
+			private readonly string _name;
+			private readonly int _position;
+			private int _childCount;
+
+			public OpenElement(string name, OpenElement parent)
+			{
+				_name = name;
+				Parent = parent;
+				if (parent != null)
+					_position = ++parent._childCount;
+			}
+
+			public OpenElement Parent { get; private set; }
+
+			// Each segment is "name#n", where n is the 1-based position among all children of
+			// the parent, whatever their names are.
+			public string GetPath()
+			{
+				var path = string.Empty;
+				for (var e = this; e.Parent != null; e = e.Parent)
+					path = "/" + e._name + "#" + e._position.ToString(CultureInfo.InvariantCulture) + path;
+
+				return path.Length == 0 ? "/" : path;
+			}
+		}
 	}
 }
